Message_54_1 and Message_54_2 carry the same payload type, yet each spells out its own payload field and GetData override, so any change to that payload must be made twice. Declare it in one place, with both messages behaving exactly as today.

Message_54_1 and Message_54_2 both declare a public Data field of type tSIRF_MSG_SSB_GNSS_STATE_INFO and both override GetData to return it. They differ only in the attribute, with its pair and name string, and in the pair given to the constructor. The comment above the first class already says as much. If one copy moves to another payload type and the other does not, nothing in the compiler objects.

I want an abstract parent, GnssStateInfoMessage, that owns the field and the override. Deriving Message_54_2 from Message_54_1 would be shorter, but then a stop message would also pass a type test for a startup message, which it does not today. I keep the full pair in each concrete constructor, so it can still be compared with the attribute directly above it. The parent takes the two numbers as bytes: the literals 54, 0x01 and 0x02 fit, and a byte widens implicitly if BaseMessage declares something larger.

Under the present lines, new Message_54_1() passes 54, 0x01 and Factory.Instance() to BaseMessage; under the new ones the same three values arrive through the parent. For new Message_54_2() they are 54, 0x02 and the factory, again unchanged. Data stays a public, writable field, now inherited, so msg.Data compiles as before, and each object still gets its own payload. The parent's field initializer runs before the BaseMessage constructor, so Data is already set if that constructor calls GetData.

The parent has no MessageAttribute and cannot be instantiated, so the header comment, which describes every class as a tagged message, needs to name that exception. The factory builds messages with plain parameterless constructor calls, and those still work; whether anything scans for BaseMessage subclasses by reflection still has to be checked. A test should pin that GetData returns the same object as Data on both classes, that two instances do not share a payload, and that neither class is an instance of the other.

@@ -4,7 +4,9 @@
  * The constructor passes the same pair, plus the result of Factory.Instance(), to BaseMessage. A
  * field initializer creates the class's own payload object, and the GetData override returns it as
  * a BaseDataItem. In every class shown, the attribute pair and the constructor pair are
- * numerically equal, although many constructors write the second number in hexadecimal.
+ * numerically equal, although many constructors write the second number in hexadecimal. The one
+ * class that is not itself a message is the abstract GnssStateInfoMessage: it has no attribute and
+ * only holds what Message_54_1 and Message_54_2 have in common.
  */
 namespace Msg
 {
@@ -199,34 +201,32 @@
     }
     /// <summary>
     /// Message_54_1 and Message_54_2 hold the same payload type, which ends in GNSS_STATE_INFO.
-    /// Only the pair (54, 1) versus (54, 2) and the name string tell them apart, so a change to
-    /// that payload type affects both messages.
-    /// </summary>
+    /// Only the pair (54, 1) versus (54, 2) and the name string tell them apart, so the payload
+    /// is declared once here for both messages.
+    /// </summary>
+    public abstract class GnssStateInfoMessage : BaseMessage
+    {
+        /// <summary>
+        /// Each message object gets its own new instance. Two messages share a Data object only if
+        /// a caller assigns one object to both public fields.
+        /// </summary>
+        public tSIRF_MSG_SSB_GNSS_STATE_INFO Data = new tSIRF_MSG_SSB_GNSS_STATE_INFO();
+
+        protected GnssStateInfoMessage(byte id, byte subId) : base(id, subId, Factory.Instance()) { }
+        public override BaseDataItem GetData()
+        {
+            return Data;
+        }
+    }
     [MessageAttribute(54, 1, "SIRF_MSG_SSB_STARTUP_INFO")]
-    public class Message_54_1 : BaseMessage
-    {
-        public tSIRF_MSG_SSB_GNSS_STATE_INFO Data = new tSIRF_MSG_SSB_GNSS_STATE_INFO();
-
-        public Message_54_1() : base(54, 0x01, Factory.Instance()) { }
-        public override BaseDataItem GetData()
-        {
-            return Data;
-        }
+    public class Message_54_1 : GnssStateInfoMessage
+    {
+        public Message_54_1() : base(54, 0x01) { }
     }
     [MessageAttribute(54, 2, "SIRF_MSG_SSB_STOP_INFO")]
-    public class Message_54_2 : BaseMessage
-    {
-        /// <summary>
-        /// This is a separate new instance of the same type Message_54_1 uses. The two messages
-        /// share a Data object only if a caller assigns one object to both public fields.
-        /// </summary>
-        public tSIRF_MSG_SSB_GNSS_STATE_INFO Data = new tSIRF_MSG_SSB_GNSS_STATE_INFO();
-
-        public Message_54_2() : base(54, 0x02, Factory.Instance()) { }
-        public override BaseDataItem GetData()
-        {
-            return Data;
-        }
+    public class Message_54_2 : GnssStateInfoMessage
+    {
+        public Message_54_2() : base(54, 0x02) { }
     }
     [MessageAttribute(54, 3, "SIRF_MSG_SSB_POWER_UP_INFO")]
     public class Message_54_3 : BaseMessage
